The thermometer output publishes Open, High, Low, Current and NetChange as numbers cut to the precision the price display uses. Today every one of these assignments has to chain two private helpers by hand, and an absent price travels between them disguised as an empty string before it becomes null again. The rule is split across places that only make sense together and is repeated five times, so a slip in one line is easy to make and hard to spot. Express the conversion once, from number to number, with every published value and every null result staying exactly as it is.

The five numeric assignments at the end of buildLastValue all have the same shape: getValue(getPlainText(x, scaleData)). The inner call formats the number with AdaptivePriceDisplaySpecification, and the outer one parses the text back into a double?. What the class wants from the pair is a single operation, the number as the display would show it, yet nothing in the code carries that name. A comment above the assignments has to explain the round trip instead.

The split also forces an awkward detour for missing prices. getPlainText takes a double? but returns a string, so its only way to say "no value" is string.Empty. getValue then has to recognise empty text and turn it back into null. The null check is effectively done twice, once on the number and once on its textual stand-in, and a reader has to look at both methods to see that an absent High really ends up as null. These five assignments are the use both helpers are written for, and neither half does anything useful for them without the other.

I fold the two into one method, getDisplayedValue, which takes the nullable number and the scale data and returns a nullable number. A null input returns null at once. Otherwise it calls FormatToPlainText with the same four arguments as now, and hands the text to UnformatFromPlainText. The explanation of the round trip moves from the call site onto the method, where it describes the code directly beneath it, and the call site keeps one short line saying what the numbers are for.

I consider keeping both helpers and adding a third that merely composes them. That would tidy the five assignments but leave the empty-string detour in place and give one idea three methods. A loop or a delegate over the five fields would be worse still: they are separate members of the quote, and five plain lines read better than any indirection. Rounding arithmetically instead of going through text is tempting too, but the precision comes from the scale, the display specification and the expression class inside the formatter, so only the formatter can be trusted to give the same digits.

The empty-text check has to stay even though null no longer arrives as an empty string. The formatter could conceivably return null or empty text for some number, and today that gives null without the parser ever being called. I keep that by testing string.IsNullOrEmpty(text) first and joining the parse with a short-circuiting or. The out variable is still safe to return afterwards: execution only gets past the condition when the text is non-empty and the parse has run and succeeded, which the compiler's definite assignment rules accept.

Suppose Current is 101.256 and the adaptive specification shows two decimals, so the formatter produces "101.26". At present getPlainText returns "101.26" and getValue parses it to 101.26; afterwards getDisplayedValue does both steps and returns 101.26. Suppose High is null. At present getPlainText yields an empty string and getValue maps it to null; afterwards the first check returns null with no string involved. If the parser rejects a text, both forms give null.

One detail to preserve is that NetChange goes through the plain scaleData here, while FormattedNetChange just above uses the forced-sign variant. The numeric value must keep using scaleData, so I pass it explicitly in all five calls rather than letting the method choose a scale. The order matters as well: FormattedNetChange is computed from the raw number before NetChange is overwritten, and the assignments stay where they are. InstrumentMonitorController only sets the symbol and quote mode, subscribes, unsubscribes and disposes, so private helpers changing shape does not reach it.

A test should pin the conversion down with a stub price formatter: a normal number comes back as the parsed form of its text, a null number comes back null with neither formatter method called for it, and empty text gives null without a parse attempt. A failing parse should also give null rather than zero. It is worth asserting that the scale data used for the numeric NetChange is the one without the forced sign, since that is the easiest thing to get wrong here.

@@ -282,13 +282,12 @@
 			// The forced-sign scale data makes net change show a sign even when it is positive.
 			_lastValue.FormattedNetChange = getFormattedText(_lastValue.NetChange, _lastScaleDataWithForcedSign);
 			
-			// Each number is formatted to plain text with the adaptive display specification and
-			// parsed back; a null input or a failed parse gives null.
-			_lastValue.Open = getValue(getPlainText(_lastValue.Open, scaleData));
-			_lastValue.High = getValue(getPlainText(_lastValue.High, scaleData));
-			_lastValue.Low = getValue(getPlainText(_lastValue.Low, scaleData));
-			_lastValue.Current = getValue(getPlainText(_lastValue.Current, scaleData));
-			_lastValue.NetChange = getValue(getPlainText(_lastValue.NetChange, scaleData));
+			// The published numbers carry the same precision as the adaptive price display.
+			_lastValue.Open = getDisplayedValue(_lastValue.Open, scaleData);
+			_lastValue.High = getDisplayedValue(_lastValue.High, scaleData);
+			_lastValue.Low = getDisplayedValue(_lastValue.Low, scaleData);
+			_lastValue.Current = getDisplayedValue(_lastValue.Current, scaleData);
+			_lastValue.NetChange = getDisplayedValue(_lastValue.NetChange, scaleData);
 		}
 
 		private void scaleDataObserverLastChanged(object sender, DataEventArgs<ScaleData> e)
@@ -315,11 +314,15 @@
 			return formattedText;
 		}
 
-		private string getPlainText(double? value, ScaleData scaleData)
+		/// <summary>
+		/// Formats the number to plain text with the adaptive display specification and parses it
+		/// back, which leaves only the precision that the display shows. A null input gives null.
+		/// </summary>
+		private double? getDisplayedValue(double? value, ScaleData scaleData)
 		{
 			if (value == null)
 			{
-				return string.Empty;
+				return null;
 			}
 
 			var text = _priceFormatter.FormatToPlainText(
@@ -328,21 +331,8 @@
 				scaleData.AdaptivePriceDisplaySpecification,
 				scaleData.ExpressionInfoClass);
 
-			return text;
-		}
-
-		/// <summary>
-		/// Empty text or text the formatter cannot parse both become null, so callers never see an
-		/// exception here.
-		/// </summary>
-		private double? getValue(string value)
-		{
-			if (string.IsNullOrEmpty(value))
-			{
-				return null;
-			}
-
-			if (!_priceFormatter.UnformatFromPlainText(value, out var result))
+			// Empty text and text the formatter cannot parse both become null.
+			if (string.IsNullOrEmpty(text) || !_priceFormatter.UnformatFromPlainText(text, out var result))
 			{
 				return null;
 			}
